ToStringFrequency repeats the same calculation three times, once each for periods of seconds, milliseconds and microseconds. Only the two counters and the unit names change between the copies. A fix to the rounding or the unit switch has to be made three times and can easily miss one. The output must stay exactly as it is today, for example "400.00 mHz" for a 2.5 s period.

For periods shorter than one minute, ToStringFrequency checks m_seconds, then m_milliseconds, then m_microseconds. The first one that is non-zero picks the branch. Each branch divides 1000 by the period in that unit, with the next finer counter added as thousandths. It then prints the result with the lower unit name below 1000, or divides by 1000 and prints the higher unit name. The three branches differ only in which two counters they read and which unit pair they print: mHz/Hz, Hz/kHz and kHz/MHz. The shared local is even named freq_hz in all three, although it holds mHz, Hz or kHz depending on the branch.

I want one private static helper that takes the whole unit, its finer part, and the two unit names. It returns the formatted string, and each branch becomes a single return call. I choose parameters over a table indexed by TimeResolution. The enum values are documented as carrying no ordering logic, and a table would hide which counter pairs with which. Three explicit calls keep that mapping readable at the call site. The nanosecond branch stays as it is. It has no finer part, and it always prints MHz from 1000 divided by the count, so it does not fit the two-unit pattern. The branch for periods of a minute or more also stays untouched.

The arithmetic must match bit for bit. The original computes fraction/(double)1000 plus the whole count, with the uint whole promoted to double. The helper performs the same operations in the same order. The original format strings embedded the unit, for example "{0:F2} mHz". The helper uses "{0:F2} {1}" with the unit passed in. With a single space between number and unit, the produced text is identical. The comment above the seconds branch says the next two branches reuse 1000/period. That stays true in spirit, but it needs to be reworded to describe three calls to one routine.

Worked examples. For 2.5 s, m_seconds is 2 and m_milliseconds is 500, so the period is 2.5 and 1000/2.5 = 400. Today that prints "400.00 mHz" and it still does. For a period of exactly 1 µs with 0 ns, the microsecond branch computes 1000/1 = 1000, which is not below 1000. It prints "1.00 MHz" before and after. For 4 ms with 0 µs the result is 250, which prints "250.00 Hz".

The existing test for 2.5 s already pins the seconds branch. I would add cases that cross the unit switch in the other two branches, such as exactly 1 ms giving "1.00 kHz" and a sub-millisecond microsecond case. That way each call site's unit pair is checked, not just the shared formula. Callers of ToString, ToStringComplete and ToStringTimecode are unaffected, because nothing outside ToStringFrequency changes.

@@ -178,31 +178,16 @@
 			// period shorter than one minute
 			if( m_days <= 0 && m_hours <= 0 && m_minutes <= 0 )
 			{
+				// Dividing 1000 by the period in seconds yields the frequency in millihertz,
+				// so 2.5 s gives 400.00 mHz; only exactly 1 s with 0 ms reaches 1000 and
+				// prints as 1.00 Hz. The ms and µs periods go through the same routine,
+				// giving Hz and kHz.
 				if( m_seconds > 0 )
-				{
-					// Dividing 1000 by the period in seconds yields the frequency in millihertz,
-					// so 2.5 s gives 400.00 mHz; only exactly 1 s with 0 ms reaches 1000 and
-					// prints as 1.00 Hz. The next two branches reuse 1000/period with the period
-					// in ms and µs, giving Hz and kHz.
-					double freq_hz = 1000/(m_milliseconds/(double) 1000+m_seconds);
-					if( freq_hz < 1000 )
-						return string.Format("{0:F2} mHz",freq_hz);
-					return string.Format("{0:F2} Hz",freq_hz/(double)1000);
-				}
+					return FormatFrequency(m_seconds,m_milliseconds,"mHz","Hz");
 				if( m_milliseconds > 0 )
-				{
-					double freq_hz = 1000/(m_microseconds/(double) 1000+m_milliseconds);
-					if( freq_hz < 1000 )
-						return string.Format("{0:F2} Hz",freq_hz);
-					return string.Format("{0:F2} kHz",freq_hz/(double)1000);
-				}
+					return FormatFrequency(m_milliseconds,m_microseconds,"Hz","kHz");
 				if( m_microseconds > 0 )
-				{
-					double freq_hz = 1000/(m_nanoseconds/(double) 1000+m_microseconds);
-					if( freq_hz < 1000 )
-						return string.Format("{0:F2} kHz",freq_hz);
-					return string.Format("{0:F2} MHz",freq_hz/(double)1000);
-				}
+					return FormatFrequency(m_microseconds,m_nanoseconds,"kHz","MHz");
 				if( m_nanoseconds > 0 )
 				{
 					uint freq_ns = m_nanoseconds;
@@ -238,6 +223,16 @@
 		}
 
 		
+		// Divides 1000 by a period given as a whole unit plus its finer part in thousandths and
+		// prints the result in lowUnit, or in highUnit once it reaches 1000.
+		private static string FormatFrequency(uint whole, uint fraction, string lowUnit, string highUnit)
+		{
+			double freq = 1000/(fraction/(double) 1000+whole);
+			if( freq < 1000 )
+				return string.Format("{0:F2} {1}",freq,lowUnit);
+			return string.Format("{0:F2} {1}",freq/(double)1000,highUnit);
+		}
+
 		public string ToStringComplete(TimeResolution res)
 		{
 			// bfilled turns true at the first non-zero unit; until then a zero unit replaces the
